The shared gateway fixture starts its two stand-in gateways strictly one after the other. Each launch waits for the dotnet process to print its certificate hash and then to accept connections before the next one even begins. Every test class that uses the fixture pays for both start-ups in series, plus up to 100 ms of idle polling each time. Setup should overlap the two start-ups and notice readiness sooner, without giving up the same overall waiting limit.

Right now the `Gateway` constructor does everything at once. It starts the `dotnet` process and blocks on `StandardOutput.ReadLine()` until the certificate line appears. Then it polls `Listens()` up to 100 times with a 100 ms sleep between tries. `Gateways()` builds `Plain` first and `WithOtp` second. So the second process is not launched until the first one is fully up. The runtime start, JIT and certificate generation of the two gateways never overlap, and setup costs roughly the sum of both boot times. On top of that, readiness is only checked every 100 ms. Each gateway can sit idle for almost a tenth of a second after it already listens.

The cheapest way to overlap them is to split starting from waiting. The constructor launches the process and returns. A separate `WaitUntilListening()` reads the hash line, drains the rest of stdout and polls the port. `Gateways()` constructs both gateways first and only then waits on each. While it blocks on `Plain`'s first line, `WithOtp` is already booting. I considered wrapping the two existing constructions in `Task.Run`. But that adds thread-pool blocking and exception unwrapping for what is really just ordering. Splitting the phases keeps the code sequential and readable. I also tighten the poll to 20 ms over 500 tries. That keeps the same 10 s cap (100 × 100 ms equals 500 × 20 ms) but reacts five times sooner.

Here is an example: a gateway that starts listening 130 ms after printing its hash. Today the loop notices it on the attempt at the 200 ms mark. With the new loop it is noticed at about 140 ms. For the pair as a whole, if each gateway needs about 1 s to boot, setup today takes about 2 s. With the new ordering it takes about max(1 s, 1 s), plus a little.

`CertificateHash` can no longer be assigned in the constructor. It becomes `{ get; private set; }`, starting as an empty string and filled in by `WaitUntilListening()`. Callers only read it through `gateways.Plain` or `gateways.WithOtp` after the fixture is built, and `Gateways()` always calls the wait on both. So what they read stays the same hash taken from the last space-separated word of the first line. The `Gateway` constructor signature stays the same, so nothing else has to change. Stdout is still drained with `ReadToEndAsync()` right after the first line. That only happens a moment later than before. The gateway is expected to print only that one line early on, so the pipe should not fill in between.

To check the result, the existing tests that compare `CertificateHash` and connect to both ports should keep passing unchanged. They confirm the hash is populated and both ports answer before any test runs.

@@ -19,8 +19,11 @@
 
     public Gateways()
     {
+        // Both start at once and only then are waited for, so their start-ups overlap.
         Plain = new Gateway(8443, _plainServer, ["--timeout", "20", "--script-log", ScriptLog]);
         WithOtp = new Gateway(8444, _otpServer, ["--otp", Otp]);
+        Plain.WaitUntilListening();
+        WithOtp.WaitUntilListening();
     }
 
     public void Dispose()
@@ -38,8 +41,9 @@
         public int Port { get; }
 
         /// <summary>The SHA-256 of its self-signed certificate, as it prints it.</summary>
-        public string CertificateHash { get; }
+        public string CertificateHash { get; private set; } = "";
 
+        /// <summary>Starts the gateway without waiting for it; see <see cref="WaitUntilListening"/>.</summary>
         public Gateway(int port, OpenvpnServer server, string[] options)
         {
             Port = port;
@@ -50,11 +54,16 @@
             {
                 RedirectStandardOutput = true,
             })!;
+        }
+
+        /// <summary>Reads the certificate hash it prints and returns once it listens.</summary>
+        public void WaitUntilListening()
+        {
             CertificateHash = _process.StandardOutput.ReadLine()!.Split(' ')[^1];
             _ = _process.StandardOutput.ReadToEndAsync();
-            // Answers once it listens.
-            for (var i = 0; i < 100 && !Listens(); i++)
-                Thread.Sleep(100);
+            // Answers once it listens; polled often, still for at most 10 s.
+            for (var i = 0; i < 500 && !Listens(); i++)
+                Thread.Sleep(20);
         }
 
         private bool Listens()
